When the example program runs a job, every reported result goes to the console only, mixed in with other output. This is awkward for anyone who scripts the program: to see which devices failed, they must scrape console text that a multi-line result text can break apart. I want an option that names a file to receive every reported result. Each result should be one machine-readable line with its stage, network address, success level and text, in the order the results arrived. Runs without the option should behave exactly as they do today.

Today every result from the job runner arrives in JobRunnerHost.ReportResult. That method prints a formatted line to the console and raises the Reported event. Main never subscribes to that event, so once the job ends the program has no record of the results beyond what scrolled past. After host.Shutdown it prints the log path and the report names and returns 0. The comment above that return says the exit code ignores success levels, so a caller has no way to tell outcomes apart other than reading the output.

The reports the runner writes into the log folder exist, but they are spreadsheets and XML in the runner's own layout. For a quick "which addresses did what" check in a script, the simplest thing is a plain text file with one line per result. The event already carries everything needed: stage, network address and the JobResult with its SuccessLevel and Text. So the feature is mostly a matter of collecting what Reported delivers and writing it out.

The option follows the pattern of --log. It takes a value, "--results FILE", and the path goes through Path.GetFullPath when it is parsed, so a relative path resolves against the current directory at start, just as the log directory does. It also joins the Usage text next to --log. Because it consumes the next argument the way the other value options do, the existing comment stays true: if it comes last without a value, it throws IndexOutOfRangeException like its siblings. When the option is absent, the path stays null and nothing is written. That keeps runs without the option unchanged.

To collect the results, Main subscribes to host.Reported before host.Start. JobRunnerHost is a single-instance service with ConcurrencyMode.Multiple, and its own comment warns that callbacks may come on several threads at once. So the list the handler appends to is locked, and the writer takes the same lock when it reads. The handler's parameters cannot be named stage, because Main already has a local of that name that the lambda would shadow. I call them reportStage, address and result. The list keeps arrival order, which is also the order the console lines appeared in, so the file and the screen agree.

I subscribe from Main rather than adding file writing to JobRunnerHost. The host class is also used directly by the job runner tests, which hook Reported themselves. Keeping the feature in Program means the host's behaviour, its console line and its event stay exactly as they are.

The file is written after host.Shutdown. By then Run has returned and the runner process has exited, so no more callbacks can arrive while the list is being read. Writing it as results come in would have two costs. It would need a file held open across a possibly long job, and it would still need the lock. I do not think it is worth it for an example program. One consequence: if Run throws, for instance with the AggregateException its comment describes when the Run call fails, Main never reaches the write, and no results file appears. That matches how the log and report lines are skipped in the same case. After writing, Main prints a "Results: " line with the full path, alongside the existing Log and Reports lines.

For the format I choose tab-separated text with a header line: Stage, Address, SuccessLevel, Text. Stage and SuccessLevel are written by their enum names through ToString. The address and text go through a small escaping helper so that each result stays on one line and in four columns. Backslashes become a doubled backslash, and tab, carriage return and line feed become \t, \r and \n. A null value gives an empty field. The backslash must be replaced first, or the backslashes introduced by the other replacements would be doubled again. I considered CSV, but quoting rules differ between tools, and a tab-separated file with escapes is trivial to split in any shell or script language.

Take a text of "Backup done" followed by a line feed and "saved", reported by Execute for 10.0.0.5. Today it produces console output that the line feed breaks onto a second line, and nothing else. With --results out.tsv, it also produces one line in out.tsv: "Execute", a tab, "10.0.0.5", a tab, the success level's name, a tab, then "Backup done\nsaved" with a literal backslash and n. A path such as C:\dir in a text comes out as C:\\dir, so a reader can undo the escaping without ambiguity.

If the file's folder does not exist, the writer creates it with Directory.CreateDirectory from Path.GetDirectoryName of the full path. Someone can then point --results into the log folder, which the runner may not have created yet when parsing happens. An existing file is overwritten by File.WriteAllLines, which writes UTF-8 without a byte order mark, and that is friendly to scripts. A job that reports nothing still gives a file holding just the header. That tells a script the job ran and produced no results, which is different from the file being missing.

Nothing else changes. Options are still matched anywhere in the argument list. The positional checks and their exit code 2 are untouched. The CancelKeyPress handler still only calls host.Abort. The exit code is still 0 whatever the success levels, so the comment above the return remains accurate, and I leave it as it is. Deriving a non-zero exit code from success levels is a separate decision, and it would need an agreed notion of which levels count as failure.

A test should run Main with --simulated and --results pointing into a temporary folder that does not exist yet. It should then check three things. The folder is created, the first line is the header, and there is one line per result the host reported, with exactly four tab-separated fields each. A unit-level check of the escaping helper should pin the backslash-first order: a value holding a backslash followed by n, and a value holding a real line feed, must come out differently. A run without the option should leave no extra file behind and print no Results line.

The remaining risk is small. The Reported event is raised from the host's callback thread while Main is blocked inside host.Run, and that is exactly the case the lock guards. JobResult.Text is probably a string, since it is formatted straight into the console line, and I pass it to the helper as such.

@@ -137,7 +137,7 @@
     public static class Program
     {
         private const string Usage = "Usage: RobotStudio.FleetManagement.Example.exe [--user NAME --password PASSWORD] [--allow-running] [--simulated]\n" +
-            "    [--parallel N] [--log DIR] <device list .xlsx> <Verify|Execute> <ActionId> [Name=Value ...] [<ActionId> [Name=Value ...] ...]";
+            "    [--parallel N] [--log DIR] [--results FILE] <device list .xlsx> <Verify|Execute> <ActionId> [Name=Value ...] [<ActionId> [Name=Value ...] ...]";
 
         public static int Main(string[] args)
         {
@@ -148,6 +148,8 @@
                 LogDirectory = Path.GetFullPath("Job_" + DateTime.Now.ToString("yyyyMMdd_HHmmss")),
                 ReportTemplatePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DocumentTemplates", "ReportTemplate.xlsx"),
             };
+            // The reported results are written to a file only when --results names one.
+            string resultsPath = null;
             // Options may appear anywhere. Every other argument, including an unknown option, is
             // kept in order as a positional argument.
             var rest = new List<string>();
@@ -164,6 +166,7 @@
                     case "--simulated": settings.SimulatedConnection = true; break;
                     case "--parallel": settings.MaxParallelism = int.Parse(args[++i]); break;
                     case "--log": settings.LogDirectory = Path.GetFullPath(args[++i]); break;
+                    case "--results": resultsPath = Path.GetFullPath(args[++i]); break;
                     default: rest.Add(args[i]); break;
                 }
             }
@@ -210,6 +213,16 @@
             }
 
             var host = new JobRunnerHost();
+            // The runner may report on several threads at once, so the list is locked. Results
+            // are kept in the order they arrive, the same order as the console lines.
+            var results = new List<Tuple<JobExecutionStage, string, JobResult>>();
+            host.Reported += (reportStage, address, result) =>
+            {
+                lock (results)
+                {
+                    results.Add(Tuple.Create(reportStage, address, result));
+                }
+            };
             host.Start();
             // Setting Cancel keeps this process running, and the handler only asks the runner to
             // abort. Run keeps waiting until the job ends.
@@ -221,6 +234,13 @@
             };
             host.Run(stage, actions.ToArray(), jobParams, deviceList.Devices.ToArray(), settings);
             host.Shutdown();
+            // Written only after the runner has exited, so no result can arrive while the file is
+            // being written. If Run throws, no results file is written.
+            if (resultsPath != null)
+            {
+                WriteResults(resultsPath, results);
+                Console.WriteLine("Results: " + resultsPath);
+            }
 
             // Report names follow the log folder's name, so a log folder named Job_A gives
             // Report_Job_A.xlsx inside it.
@@ -230,5 +250,40 @@
             // The exit code is 0 whatever the success levels of the reported results.
             return 0;
         }
+
+        /// <summary>
+        /// Writes a header line and then one tab-separated line per reported result (stage,
+        /// network address, success level and text) in the order the results arrived. The file's
+        /// folder is created if it is missing, and an existing file is overwritten.
+        /// </summary>
+        private static void WriteResults(string path, List<Tuple<JobExecutionStage, string, JobResult>> results)
+        {
+            var lines = new List<string> { "Stage\tAddress\tSuccessLevel\tText" };
+            lock (results)
+            {
+                lines.AddRange(results.Select(r => string.Join("\t",
+                    r.Item1.ToString(), Field(r.Item2), r.Item3.SuccessLevel.ToString(), Field(r.Item3.Text))));
+            }
+            var folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Keeps a value on one line and in one column: backslashes, tabs and line breaks are
+        /// written as \\, \t, \r and \n. A missing value gives an empty field.
+        /// </summary>
+        private static string Field(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // The backslash goes first, so the escapes added below are not doubled again.
+            return value.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
     }
 }
